ArrayHelper can turn a byte array into a string, one char per byte, but has no way back. Code that builds a magic header or a network query from text cannot reliably get the same bytes that the reading side compares against. Add the inverse conversion.

ConvertByteArrayToString casts each byte straight to a char, so every value from 0 to 255 becomes the char with the same code. The DDS loader relies on this to read its magic header. The multiplayer listener compares raw query bytes with ArrayHelper.Equals, so the sending side probably has to produce those bytes from text. Nothing in the helper does the reverse. A caller would reach for an Encoding instead, and that is not a true inverse. UTF-8 expands chars 128 to 255 into two bytes. ASCII turns them into '?'. A string read with ConvertByteArrayToString would therefore not survive a round trip.

I will add a sibling method right after ConvertByteArrayToString that casts each char back to a byte. This keeps the byte-for-char mapping in one place. Its summary starts "Inverse of ..." like ConvertIntArrayToByteArray does. I am not adding an Encoding parameter, because that would change what the existing method means and would not match how the readers use it.

The awkward case is a char above 255, which has no single-byte form. A silent (byte) cast would keep only the low 8 bits. "\u0141" would become 0x41, 'A', and the caller would never know. So that case throws ArgumentOutOfRangeException on the parameter "text", and the message gives the index and the char code. This follows how GetSubArray reports bad input.

For a null string I return an empty array. This mirrors ConvertByteArrayToString, which gives "" for null rather than null. The summary of ConvertByteArrayToString should also point to the new inverse, so the pairing is clear from either side.

Examples: "DDS " gives {68, 68, 83, 32}, and passing that to ConvertByteArrayToString gives "DDS " again. "\u00ff" gives {255}, where today Encoding.UTF8 would give two bytes. "a\u0141" throws, naming index 1 and code 321. A test should check a round trip over all 256 byte values, an empty string giving an empty array, null giving an empty array, and the throw for a char of 256.

@@ -251,7 +251,7 @@
 
 		/// <summary>
 		/// Maps each byte to the char with the same code (0 to 255); no text encoding such as UTF-8
-		/// is decoded.
+		/// is decoded. ConvertStringToByteArray turns such a string back into the same bytes.
 		/// </summary>
 		public static string ConvertByteArrayToString(byte[] byteArray)
 		{
@@ -265,6 +265,28 @@
 				textBuilder.Append((char)byteArray[i]);
 			}
 			return textBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Inverse of ConvertByteArrayToString: each char becomes the byte with the same code. A
+		/// char above 255 does not fit into one byte and throws; null gives an empty array.
+		/// </summary>
+		public static byte[] ConvertStringToByteArray(string text)
+		{
+			if (text == null)
+			{
+				return new byte[0];
+			}
+			byte[] byteArray = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 255)
+				{
+					throw new ArgumentOutOfRangeException("text", "Char at index " + i + " does not fit into a byte, code=" + (int)text[i]);
+				}
+				byteArray[i] = (byte)text[i];
+			}
+			return byteArray;
 		}
 
 		/// <summary>
